Sign-in is tested in two halves that never meet. One test checks the panel's server list on its own, and the other hands a list built by hand to `LoginAllAsync`. Nothing checks the real flow, where the panel's answer decides which login servers are contacted and in what order sessions come back. That leaves two behaviours unguarded: a disabled server that would accept the credentials must never be asked, and sessions must follow panel priority rather than the order the panel happened to write them in. Add coverage of that combined flow.

The file has two facts. The first feeds a canned panel answer to `PanelService.GetServersAsync`. It checks that disabled entries and blank base URLs are dropped, and that the rest come out by ascending priority. The second builds a `List<ServerConfig>` by hand, with every entry enabled, and passes it to `XtreamService.LoginAllAsync`. It checks that only accepting servers yield sessions and that the sessions keep input order. Each half is sound. But the login test never sees a disabled server or a priority at all, and the panel test never logs in. In the application the panel's result is probably passed straight to the login step, so the properties that matter to a user live in the combination and are pinned by neither test.

Two of those properties deserve their own checks. A server marked disabled on the panel must not be contacted during sign-in, even if it would accept the credentials. The sessions a user gets must come back in panel priority order, not in the order the panel JSON lists them. If someone later lets the login step read the raw panel list, both existing tests still pass.

I want one new fact that runs the real chain with local servers. There are two accepting login servers, "Early" with priority 1 and "Late" with priority 3, plus a refusing one at priority 2 and an accepting one that is disabled at priority 0. The panel JSON lists them deliberately out of order: Late, Disabled, Refuses, Early. Filtering by `enabled` and sorting by priority should give Early, Refuses, Late. Logging in should then give sessions for Early and Late only, in that order. Under a broken version that ignored `enabled` and kept JSON order, the sessions would be Late, Disabled, Early, and the disabled server would have received a request.

Showing that the disabled server was never asked needs a way to observe requests. A server that merely refuses would not prove much: its absence from the sessions would look the same whether it was skipped or refused. So the disabled entry uses the same accepting `XtreamServer` as the others. I extend that helper with an optional callback invoked on every request. Its expression-bodied lambda becomes a block that calls the callback, then returns the same conditional `TestServer.Json` answer as before. The existing calls pass no callback and behave exactly as today. The counter is bumped with `Interlocked.Increment`, because the listener probably serves requests on another thread. By the time the assertion reads it, both awaits have completed.

I considered a separate counting `TestServer` written inline in the new test. That would duplicate the credential check and the JSON shape, which are the parts that have to match the login servers exactly. Reusing the helper keeps one definition of an accepting server.

The refusing server's one-line handler would then appear twice. I move it into a small `RefusingServer` helper next to `XtreamServer` and use it in both login tests. The existing test gets the same server it gets today, so none of its checks change.

The panel JSON needs the live base URLs of the local servers. So the panel handler uses a `$$` raw string, where single braces stay literal JSON and double braces interpolate. That matches how the file already builds the login answer with `$$$`. The base URLs carry no trailing slash here. The sessions' `ServerBaseUrl` should therefore equal each server's `BaseUrl` exactly, and I assert that pairing in order. That ties each session to the right server rather than only to a name. One assumption: `GetServersAsync` returns a type `LoginAllAsync` accepts, which is probably the same list type the existing test builds. That still has to be checked when it compiles.

The new fact asserts the filtered panel order, Early, Refuses, Late, before looking at sessions. If it fails, that shows which half broke. It also asserts the session names Early and Late, their base URLs, the expiry "31/12/2026" (from the same noon-UTC timestamp the other test uses), and zero requests to the disabled server. The Early server sends `auth` and `exp_date` as strings and Late sends numbers, so both encodings pass through the combined path too.

The header comment currently describes only the two separate halves, so it needs to mention the combined flow. The helper's summary has to mention the new callback. No existing assertion is removed or loosened, and the production types are only called as the file already calls them.

@@ -1,8 +1,10 @@
 /*
- * Covers sign-in: PanelService filtering and ordering the panel's server list, and LoginAllAsync
- * trying every server with one set of credentials. Local TestServers play panel and login servers
- * that refuse, accept, or accept with values sent as strings, and one address has nothing
- * listening. The login servers accept only a password containing a space and a slash.
+ * Covers sign-in: PanelService filtering and ordering the panel's server list, LoginAllAsync
+ * trying every server with one set of credentials, and the two together, where the panel's list
+ * decides which login servers are asked and in what order the sessions come back. Local
+ * TestServers play panel and login servers that refuse, accept, or accept with values sent as
+ * strings, and one address has nothing listening. The login servers accept only a password
+ * containing a space and a slash.
  */
 using MeltaLin.Models;
 using MeltaLin.Services;
@@ -35,11 +37,44 @@
     }
 
     [Fact]
+    public async Task Panel_list_decides_which_servers_are_asked_and_the_session_order()
+    {
+        const long expiry = 1798718400;
+        var disabledHits = 0;
+        using var late = XtreamServer(auth: "1", exp: expiry.ToString());
+        using var early = XtreamServer(auth: "\"1\"", exp: "\"" + expiry + "\"");
+        using var disabled = XtreamServer(auth: "1", exp: expiry.ToString(),
+            onRequest: () => Interlocked.Increment(ref disabledHits));
+        using var refusing = RefusingServer();
+        // The panel lists the servers out of priority order; the disabled one would accept the
+        // credentials if it were ever asked.
+        using var panel = new TestServer(_ => TestServer.Json($$"""
+            {"servers":[
+              {"name":"Late","baseUrl":"{{late.BaseUrl}}","enabled":true,"priority":3},
+              {"name":"Disabled","baseUrl":"{{disabled.BaseUrl}}","enabled":false,"priority":0},
+              {"name":"Refuses","baseUrl":"{{refusing.BaseUrl}}","enabled":true,"priority":2},
+              {"name":"Early","baseUrl":"{{early.BaseUrl}}","enabled":true,"priority":1}
+            ]}
+            """));
+
+        var servers = await new PanelService { ConfigUrl = panel.BaseUrl + "/config" }.GetServersAsync();
+        var sessions = await new XtreamService().LoginAllAsync(servers, "ana", "p@ss w/1");
+
+        Assert.Equal(new[] { "Early", "Refuses", "Late" }, servers.Select(x => x.Name));
+        // Sessions follow panel priority, not the order the panel wrote the servers in.
+        Assert.Equal(new[] { "Early", "Late" }, sessions.Select(x => x.ServerName));
+        Assert.Equal(new[] { early.BaseUrl, late.BaseUrl }, sessions.Select(x => x.ServerBaseUrl));
+        Assert.All(sessions, x => Assert.Equal("31/12/2026", x.ExpirationDate));
+        // The disabled server never reaches LoginAllAsync, so it receives no request at all.
+        Assert.Equal(0, disabledHits);
+    }
+
+    [Fact]
     public async Task LoginAll_keeps_a_session_for_each_server_that_accepts_in_panel_order()
     {
         // Noon UTC on 31/12/2026; auth and exp_date come once as numbers and once as strings.
         const long expiry = 1798718400;
-        using var refusing = new TestServer(_ => TestServer.Json("""{"user_info":{"auth":0}}"""));
+        using var refusing = RefusingServer();
         using var accepting = XtreamServer(auth: "1", exp: expiry.ToString());
         using var acceptingToo = XtreamServer(auth: "\"1\"", exp: "\"" + expiry + "\"");
         // Down points at port 1, where nothing listens, so its login throws and becomes null.
@@ -70,9 +105,19 @@
 
     /// <summary>
     /// Accepts only ana / "p@ss w/1", which reaches it only when the password is escaped.
+    /// Calls onRequest, when given, for every request it receives, so a test can check that a
+    /// server was never asked.
     /// </summary>
-    private static TestServer XtreamServer(string auth, string exp) => new(request =>
-        request.Url!.AbsolutePath == "/player_api.php" && request.QueryString["username"] == "ana" && request.QueryString["password"] == "p@ss w/1"
+    private static TestServer XtreamServer(string auth, string exp, Action? onRequest = null) => new(request =>
+    {
+        onRequest?.Invoke();
+        return request.Url!.AbsolutePath == "/player_api.php" && request.QueryString["username"] == "ana" && request.QueryString["password"] == "p@ss w/1"
             ? TestServer.Json($$$"""{"user_info":{"auth":{{{auth}}},"exp_date":{{{exp}}}},"server_info":{}}""")
-            : TestServer.Json("""{"user_info":{"auth":0}}"""));
+            : TestServer.Json("""{"user_info":{"auth":0}}""");
+    });
+
+    /// <summary>
+    /// Refuses every login, whatever the credentials.
+    /// </summary>
+    private static TestServer RefusingServer() => new(_ => TestServer.Json("""{"user_info":{"auth":0}}"""));
 }
